The guide checks judge the lateral load and the pitching, rolling and yawing moments each on its own against its own limit. A guide that sits just under every single limit at once is therefore reported as fine, although the loads act on the same guide together and overload it. Guide selection needs an additional combined-load result: each load taken as a share of its own limit, summed, and judged against 1, with spec, set value and judgement like the other checks. Every existing guide check must keep giving exactly what it gives today.

Today the guide checks are independent. CalcGuideLateralLoad takes the entered lateral load LateralW_Set, adds the weight of TotalWeightGuide unless the posture is the vertical one (ACTS_CS_00070), and compares the sum with LateralW_Max. CalcGuideMP_MR computes the pitching moment from Mass2 at dist2 and the rolling moment from Mass3 at dist3, both with LateralW_L_offset added to the distance, and compares them with MP_Max and MR_Max. CalcGuideMY does the same for Mass4 at dist4 against MY_Max. Each method writes its own Spec, Set and Judge strings and returns its own verdict.

What is missing is the interaction. A linear guide carries the lateral force and the three moments on the same rolling elements, so the usual rule for a guide is that the shares of the limits add up: lateral/LateralW_Max + MP/MP_Max + MR/MR_Max + MY/MY_Max must not exceed 1. With separate checks only, a configuration at 60 % of the lateral limit and 60 % of the pitching limit passes everything while it is clearly over the guide's capacity.

An example makes it concrete. Take a horizontal posture, LateralW_Set 50 N, TotalWeightGuide 5 kg, LateralW_Max 200, Mass2 2 kg at dist2 40 mm, Mass3 1 kg at dist3 40 mm, LateralW_L_offset 10 mm, MP_Max 3, MR_Max 2 and no yawing mass. GravitySI is probably the usual 9.8 or so, which gives a lateral load of roughly 99 N, MP roughly 0.98 Nm and MR roughly 0.49 Nm. All three single checks pass: 99 ≤ 200, 0.98 ≤ 3, 0.49 ≤ 2. The shares are about 0.50, 0.33 and 0.25, which sum to about 1.07. Under the present code nothing flags this; with the combined check its Set reads about 1.07 against a spec of 1 and the judgement is the failing text.

The combined check needs exactly the same load and moments the single checks compute. Copying the formulas into a fourth method would invite the two to drift apart, for instance if the vertical-posture rule for the lateral load ever changes. So I pull the lateral load and the three moments into small private static helpers, GuideLateralLoad, GuidePitchingMoment, GuideRollingMoment and GuideYawingMoment, and let CalcGuideLateralLoad, CalcGuideMP_MR and CalcGuideMY call them. The helpers contain the identical arithmetic, in the same order, so the existing Spec, Set and Judge strings do not change by a digit.

An alternative the code itself suggests is to fold the combined rule into CalcGuideMP_MR, since it already reports two moments in one row as "MP/MR". I do not want that: the caller fills a fixed result row from CheckResultMTSpec, MTSet and MTJudge, and changing what that row means or making it fail in new cases would silently change an existing result. A separate public method with its own three result fields leaves every present row untouched and lets the selection screen show the new result in its own row when it is ready to.

Another alternative is to make the combined check read the already computed Set strings back. That would parse rounded text and depend on call order; computing from the argument values is cleaner and lets the combined check run on its own.

The new fields follow the file's pattern: CheckResultCombinedSpec, CheckResultCombinedSet and CheckResultCombinedJudge, all starting at "-" so an unused check displays the same placeholder as the others. The spec is "1" with the same ACTS_CS_00124 suffix the other specs carry, the set is the summed ratio rounded to two places, and the judgement comes from JudgeText, the same helper the single checks use, so the text compared against ACTS_CS_00063 on the screen side will behave the same way.

The division needs care. A limit of zero or below would divide by zero. The single checks treat such a limit as "no positive load passes", because they test load <= max. I keep that meaning in a LoadRatio helper: a value of zero or less contributes nothing, a positive value against a non-positive limit contributes positive infinity, and otherwise the ratio is value over limit. Infinity makes the sum fail the ratio <= 1 test, matching the single check that fails as well. Since Math.Round of infinity would print a culture-dependent infinity sign, the Set shows "-" in that case while the judgement still reports failure.

A negative entered value, such as a negative LateralW_Set that outweighs the work weight, passes the single check because it is below the limit; the ratio helper counts it as zero rather than letting it subtract from the other shares, which would let a large moment hide behind a negative lateral entry.

The boundary is inclusive, as in every other check here: a sum of exactly 1 passes. The vertical posture keeps its effect through the shared lateral-load helper, so in vertical posture only LateralW_Set enters the lateral share.

Nothing else in the file has to change. CalcGuideImpact and CalcGuideThrust judge the stopper, not the guide's load capacity, and stay out of the sum. The callers that run CalcGuideLateralLoad, CalcGuideMP_MR and CalcGuideMY keep compiling and keep receiving the same strings and return values; ImpactEnergy, used from the guide calculation elsewhere, is untouched.

A test should pin down the example above: the three single checks return true with their present Set values, while the combined check returns false with a Set of about 1.07. It should also cover a vertical posture where the same masses pass, a case summing to exactly 1 that passes, a zero MP_Max with a non-zero MP that fails with Set "-", and a zero MP_Max with no pitching mass, which must not fail.

@@ -22,6 +22,9 @@
         public string CheckResultThrustSpec = "-";
         public string CheckResultThrustSet = "-";
         public string CheckResultThrustJudge = "-";
+        public string CheckResultCombinedSpec = "-";
+        public string CheckResultCombinedSet = "-";
+        public string CheckResultCombinedJudge = "-";
 
         /// <summary>
         /// The total weight against the allowable payload read off the curve (X_speed, Y_payload)
@@ -39,11 +42,7 @@
         /// </summary>
         public bool CalcGuideLateralLoad(CheckConditionArgumentValue a)
         {
-            double load = a.LateralW_Set;
-            if (a.Posture != Resources.ACTS_CS_00070)
-            {
-                load += a.TotalWeightGuide * GravitySI;
-            }
+            double load = GuideLateralLoad(a);
             CheckResultLateralLoadSpec = a.LateralW_Max + Resources.ACTS_CS_00124;
             CheckResultLateralLoadSet = Math.Round(load, 2).ToString();
             bool ok = load <= a.LateralW_Max;
@@ -58,8 +57,8 @@
         /// </summary>
         public bool CalcGuideMP_MR(CheckConditionArgumentValue a)
         {
-            double mp = Moment(a.Mass2_Set, a.dist2_Set, a.LateralW_L_offset);
-            double mr = Moment(a.Mass3_Set, a.dist3_Set, a.LateralW_L_offset);
+            double mp = GuidePitchingMoment(a);
+            double mr = GuideRollingMoment(a);
             CheckResultMTSpec = a.MP_Max + "/" + a.MR_Max + Resources.ACTS_CS_00124;
             CheckResultMTSet = Math.Round(mp, 2) + "/" + Math.Round(mr, 2);
             bool ok = mp <= a.MP_Max && mr <= a.MR_Max;
@@ -70,11 +69,29 @@
         /// <summary>Yawing moment MY of the mounted parts (Mass4 at dist4) against its limit.</summary>
         public bool CalcGuideMY(CheckConditionArgumentValue a)
         {
-            double my = Moment(a.Mass4_Set, a.dist4_Set, a.LateralW_L_offset);
+            double my = GuideYawingMoment(a);
             CheckResultMYSpec = a.MY_Max + Resources.ACTS_CS_00124;
             CheckResultMYSet = Math.Round(my, 2).ToString();
             bool ok = my <= a.MY_Max;
             CheckResultMYJudge = JudgeText(ok);
+            return ok;
+        }
+
+        /// <summary>
+        /// Combined load of the guide: the lateral load and the moments MP, MR and MY, each taken as
+        /// a share of its own limit and summed, against 1. A guide that passes every single check
+        /// can still be overloaded when several loads come close to their limits at the same time.
+        /// </summary>
+        public bool CalcGuideCombinedLoad(CheckConditionArgumentValue a)
+        {
+            double ratio = LoadRatio(GuideLateralLoad(a), a.LateralW_Max)
+                + LoadRatio(GuidePitchingMoment(a), a.MP_Max)
+                + LoadRatio(GuideRollingMoment(a), a.MR_Max)
+                + LoadRatio(GuideYawingMoment(a), a.MY_Max);
+            CheckResultCombinedSpec = "1" + Resources.ACTS_CS_00124;
+            CheckResultCombinedSet = double.IsInfinity(ratio) ? "-" : Math.Round(ratio, 2).ToString();
+            bool ok = ratio <= 1;
+            CheckResultCombinedJudge = JudgeText(ok);
             return ok;
         }
 
@@ -127,5 +144,54 @@
         {
             return mass * GravitySI * (distance + offset) / 1000;
         }
+
+        /// <summary>
+        /// Lateral load [N]: the entered load, plus the weight of the total payload unless the
+        /// posture is vertical (ACTS_CS_00070).
+        /// </summary>
+        private static double GuideLateralLoad(CheckConditionArgumentValue a)
+        {
+            double load = a.LateralW_Set;
+            if (a.Posture != Resources.ACTS_CS_00070)
+            {
+                load += a.TotalWeightGuide * GravitySI;
+            }
+            return load;
+        }
+
+        /// <summary>Pitching moment MP [Nm] of the work carried sideways (Mass2 at dist2).</summary>
+        private static double GuidePitchingMoment(CheckConditionArgumentValue a)
+        {
+            return Moment(a.Mass2_Set, a.dist2_Set, a.LateralW_L_offset);
+        }
+
+        /// <summary>Rolling moment MR [Nm] of the work carried up and down (Mass3 at dist3).</summary>
+        private static double GuideRollingMoment(CheckConditionArgumentValue a)
+        {
+            return Moment(a.Mass3_Set, a.dist3_Set, a.LateralW_L_offset);
+        }
+
+        /// <summary>Yawing moment MY [Nm] of the mounted parts (Mass4 at dist4).</summary>
+        private static double GuideYawingMoment(CheckConditionArgumentValue a)
+        {
+            return Moment(a.Mass4_Set, a.dist4_Set, a.LateralW_L_offset);
+        }
+
+        /// <summary>
+        /// Share of a limit taken by a value. A value of zero or less takes no share; a positive
+        /// value against a limit of zero or less takes an infinite share, so it always fails.
+        /// </summary>
+        private static double LoadRatio(double value, double max)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            if (max <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return value / max;
+        }
     }
 }
